The voice comment of a measurement is only available as a raw audio stream, and copied comments share that same stream. Anyone who wants to store the audio has to handle the read position alone. If the stream has already been played or exported once, a second reader gets a truncated recording or nothing at all, without any error. We want one way to write the complete voice comment of any comments object to a stream of the caller's choice. It should tell whether there was a voice comment, and leave the read position as it was. Existing behaviour must not change.

The comments object hands out its voice comment as a plain Stream, and the summary of copy() says that the stream is shared between the original and the copy. A Stream carries its read position with it, so everyone who obtains it through VoiceComment works with the same position. Nothing in the present documentation says so, and the class offers no help with it. Whoever reads first moves the stream for everyone who comes after.

The effect is quiet. Take a voice comment of 10000 bytes held in a MemoryStream that stands at 0. The first consumer reads to the end and gets 10000 bytes. The second consumer, perhaps through a copy, reads from position 10000 and gets 0 bytes, which looks like an empty recording and not like a failure. If somebody has read only the first 44 bytes to look at a header, the next straightforward read yields 9956 bytes, and the audio lacks its start.

Rewinding is something every consumer can do, but then each must also remember that not every stream can seek, and should put the position back so as not to disturb another reader. That is knowledge about how the voice comment is held and shared, so it belongs with the comments. The CSV exporter already takes the voice comment out of a frame's comments and tolerates comments that are null, so there is at least one place that could probably use such an operation.

I considered having copy() duplicate the audio. That would change what copy() is documented to do, would cost memory for each copy, and still would not help two consumers of the same object. Rewinding inside the VoiceComment getter is worse: a property that moves a stream could cut into somebody else's reading, and a mere null check on the property, which the device memory view does, would have a side effect. Both stay as they are.

So I add an operation, writeVoiceComment, that takes the comments and a target stream. I make it static with an IComments parameter because a measurement frame exposes its comments as IComments. An instance method on the class alone would need a cast there, and extending the interface would go beyond this class and oblige any other implementer. The lower-case name follows copy().

For a seekable voice comment the method remembers the position, goes to 0, copies to the end and restores the position in a finally block. With the stream of 10000 bytes standing at 10000, the target now receives all 10000 bytes in blocks of 4096, 4096 and 1808, and the voice comment stands at 10000 again. With the stream standing at 44, the target also gets 10000 bytes instead of 9956, and the position returns to 44. The finally matters when the target fails halfway, for example on a full disk: the exception reaches the caller, but the shared stream is back where it was.

A stream that cannot seek offers no way back to the beginning. Refusing it would make the operation useless for a recording that has not been touched yet, so I write whatever is left from where it stands and say so in the comment. The position cannot be restored there either, since reading its Position would normally throw, which is why that branch never touches the property.

The result is a bool. False means that there is no voice comment, whether because the comments are null or because their stream is null, and in that case nothing is written. True means that there was one, even if it holds zero bytes. A byte count would blur those two cases. Absence is ordinary here, since comments are often built with a null voice comment, so it should not be an exception. A null target, on the other hand, is a programming mistake and gives an ArgumentNullException, also when there is no audio, so that the mistake does not depend on the data.

One further misuse deserves a clear answer: passing the voice comment itself as the target. Reading and writing through one position would overwrite parts of the recording, so the method throws an ArgumentException before it moves or writes anything. The target otherwise belongs to the caller. It is written at its current position, and it is neither flushed nor closed, which lets a caller put the audio behind other content.

The copying is a small private loop over Read and Write with a constant buffer size. Stream.CopyTo would be shorter, but it needs .NET Framework 4, and I have not checked which version this project targets. The constant is not an instance field, so the serialized form of the comments is unaffected. I also extend the comments on the class, the constructor parameter, the property and copy(), so that the shared read position is stated where people meet the stream.

A test should pin down the complete output and the restored position for a stream standing at 0, in the middle and at the end, with a length above 4096 so that the loop runs more than once. It should also cover a non-seekable stream, null comments and a null voice comment returning false with an untouched target, a target that throws while the position is still restored, and the two argument errors. Calling the method twice in a row and getting the same bytes is the case that expresses the purpose best.

@@ -6,12 +6,18 @@
 {
     /// <summary>
     /// The comments of a measurement: its text comment and its voice comment. The voice comment is
-    /// kept in its own audio file, so it is not serialized with the frame.
+    /// kept in its own audio file, so it is not serialized with the frame. Its stream has a single read
+    /// position for everyone who uses it; writeVoiceComment delivers the audio independently of it.
     /// </summary>
     [Serializable]
     public class Comments : IComments
     {
         #region fields
+
+        /// <summary>
+        /// Size in bytes of the blocks in which a voice comment is written
+        /// </summary>
+        private const int VoiceCommentBufferSize = 4096;
 
         private readonly string _comment;
 
@@ -26,7 +32,8 @@
         /// Constructor
         /// </summary>
         /// <param name="aComment">text comment</param>
-        /// <param name="aVoiceComment">voice comment (audio), null if none was read</param>
+        /// <param name="aVoiceComment">voice comment (audio), null if none was read; should be able to
+        /// seek, so that it can be written completely more than once</param>
         public Comments(string aComment, Stream aVoiceComment)
         {
             _comment = aComment;
@@ -46,7 +53,8 @@
         }
 
         /// <summary>
-        /// Voice comment (audio), null if none was read
+        /// Voice comment (audio), null if none was read. The stream is handed out as it stands, it is
+        /// not set back to its beginning.
         /// </summary>
         public Stream VoiceComment
         {
@@ -58,7 +66,7 @@
         #region functions
 
         /// <summary>
-        /// Copy of the comments; the voice comment stream is shared.
+        /// Copy of the comments; the voice comment stream is shared, including its read position.
         /// </summary>
         public IComments copy()
         {
@@ -94,6 +102,62 @@
             return obj == null || obj.Comment == null ? 0 : obj.Comment.GetHashCode();
         }
 
+        /// <summary>
+        /// Writes the complete voice comment to a target stream, wherever the read position of the
+        /// voice comment is, and restores that position afterwards. A voice comment that cannot seek
+        /// is written from where it stands.
+        /// </summary>
+        /// <param name="aComments">comments whose voice comment is written, may be null</param>
+        /// <param name="aTarget">stream that receives the audio, it is not closed</param>
+        /// <returns>false if there is no voice comment; nothing is written then</returns>
+        public static bool writeVoiceComment(IComments aComments, Stream aTarget)
+        {
+            if (aTarget == null)
+            {
+                throw new ArgumentNullException("aTarget");
+            }
+
+            Stream voiceComment = aComments == null ? null : aComments.VoiceComment;
+            if (voiceComment == null)
+            {
+                return false;
+            }
+
+            if (ReferenceEquals(voiceComment, aTarget))
+            {
+                throw new ArgumentException("The voice comment cannot be written to itself.", "aTarget");
+            }
+
+            if (!voiceComment.CanSeek)
+            {
+                writeToEnd(voiceComment, aTarget);
+                return true;
+            }
+
+            long readPosition = voiceComment.Position;
+            try
+            {
+                voiceComment.Position = 0;
+                writeToEnd(voiceComment, aTarget);
+            }
+            finally
+            {
+                voiceComment.Position = readPosition;
+            }
+
+            return true;
+        }
+
+        private static void writeToEnd(Stream aSource, Stream aTarget)
+        {
+            byte[] buffer = new byte[VoiceCommentBufferSize];
+            int count;
+            while ((count = aSource.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                aTarget.Write(buffer, 0, count);
+            }
+        }
+
         #endregion functions
     }
 }
